When a submenu entry is an alias of another command, the menu shows the linked command's caption and the alias's own title is lost. An alias with its own title should appear under that title in the submenu, while the shared item keeps its caption everywhere else.

For every child that yields an item, SubItemBuilder.Create ends by calling FResult.AddItem(item) and ignoring the link that comes back. The definition def is still in scope there, but nothing from it reaches the menu entry. For an ordinary child this is harmless, because its item is built from def itself. A child with a nonzero LinkCommand_ID probably receives the item that belongs to def.LinkCommand, so its visible text is the linked command's caption and its own Command_Title goes unused. Someone who gives an alias a different title to suit its menu therefore sees no effect.

The caption has to be set on the link and not on the item. The item is shared, so assigning item.Caption would rename the command in every other place that shows it. Building a second item for the alias would avoid that, but it would give up the sharing that aliases exist for. DevExpress already supports a caption per link through UserCaption, with the BarLinkUserDefines.Caption flag in UserDefine, so I use the BarItemLink that AddItem returns. A small private helper, AddChild, keeps this out of the loop body.

Take an alias titled "Recent orders" whose LinkCommand is titled "Orders". Today AddItem leaves the entry with the item's caption, which is "Orders" if the item was built from its definition. With AddChild that link reads "Recent orders", and other links to the same item are untouched. If the alias is also titled "Orders", or its title is empty, no override is set and the link goes on following the item's caption. The cost is that a link with its own title no longer follows later changes to item.Caption, which seems right for a deliberately different title.

Children whose LinkCommand_ID is 0 return early after being added, so they behave as before. Only entries added by this Create method are covered; an alias placed directly on a bar is the business of whatever code adds it there. A test should pin down the alias with a different title, the one with an equal title and the one with an empty title, and check that the shared item's Caption is unchanged in each case.

@@ -204,13 +204,30 @@
 							item = def.Builder.Build(manager, def) as BarItem;
 					}
 					if (item != null)
-						FResult.AddItem(item);
+						AddChild(FResult, item, def);
 				}
 			}
 			return FResult;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds item to the submenu. An alias with a title of its own shows that title on its link;
+		/// the shared item keeps its caption everywhere else.
+		/// </summary>
+		private static void AddChild(MDBarSubItem parent, BarItem item, CommandDefine def)
+		{
+			BarItemLink link = parent.AddItem(item);
+			if (link == null || def.LinkCommand_ID == 0)
+				return;
+			// Without a different title the link goes on following the item's caption.
+			string title = def.Command_Title;
+			if (string.IsNullOrEmpty(title) || title == def.LinkCommand.Command_Title)
+				return;
+			link.UserDefine |= BarLinkUserDefines.Caption;
+			link.UserCaption = title;
+		}
 	}
 
 	public class SkinSubItemBuilder : BaseCommandBuilder
